When the reward window gets a batch that ends on an item id without a count, or has a count that is not a number, it opens half filled and then throws. If another batch is on screen, the bad one is accepted silently and only fails when the player presses close. An empty batch opens a blank window.

A batch should be shown whole or not at all. A malformed batch should fail for the code that hands it over, leaving the window and the waiting batches untouched, and an empty batch should show nothing. Valid batches must appear as they do now.

CreateItemObj takes a flat list of item ids and counts and mixes two jobs: reading the list and filling the window. When the window is hidden, it calls gameObject.SetActive(true) first, then for each pair takes an item from GetPoolItem and only afterwards reads and parses the values for InitData. Anything wrong with the list is therefore discovered when the window is already open and an item has already been taken for the bad pair.

Take a hidden window and the list "1001", "2", "1002". Today the window is activated, the first item gets 1001 with count 2, a second item is fetched, and then data[++i] asks for index 3 of a three-element list and throws. The player is left with an open window holding one proper reward and one item that never received its data, so it probably shows template or leftover contents. Because the window is now active, the next good batch goes into the queue instead of being displayed, until someone closes the broken one.

The queued case is worse to diagnose. If the window is active, CreateItemObj enqueues the raw IList without looking at it. With "1001", "x" the call returns normally, and int.Parse throws a FormatException only later, inside OnClickCloseBtn, after the window has been hidden and reopened. By then the stack trace points at a button click and says nothing about who supplied the data. Holding the raw list also means that whatever the caller does to it between handing it over and the close ends up on screen.

All of this goes away if the batch is read completely before the window or the queue is touched. I add ReadBatch, which turns the flat list into id and count pairs, and ShowBatch, which activates the window and fills items from pairs that are already known to be good. CreateItemObj reads first and then either queues or shows. Listdata holds the read pairs instead of IList, so the close handler hands the dequeued batch straight to ShowBatch and has nothing left to parse. With "1001", "2", "1002", ReadBatch throws on index 3 while the window is still hidden. With "1001", "x" and a batch on screen, the FormatException reaches the caller and the queue stays as it was.

I considered skipping unreadable pairs and showing the rest. In a flat list that is guesswork: if a count is missing in the middle, every later id and count swaps roles, and a numeric id parses happily as a count. Showing wrong rewards is worse than showing none, so I keep the failures as exceptions of the same kind and change only when they occur. The noticeable difference is that a malformed batch arriving while another is displayed now throws out of CreateItemObj, where it used to return quietly. A malformed batch arriving at a hidden window already throws there today, so callers face nothing new in kind.

An empty list needs its own decision. At present the loop runs zero times after SetActive(true), so the player gets a window with no rewards to dismiss, and a queued empty list does the same after a close. Once the batch has been read, a count of zero simply returns, which also guarantees that nothing empty ever enters the queue.

The public signature stays CreateItemObj(IList), which matters because the achievement and network code both open the window when Instance is null and then pass their list to it. For a well-formed list such as "1001", "2", "1002", "5", InitData still receives 1001 with 2 and then 1002 with 5, in that order. The close handler still hides the window before showing the next batch, but its comment explains this by CreateItemObj queuing the batch again, which no longer holds, so I reword it.

A test should pin down that an odd-length list and a non-numeric count both throw from CreateItemObj with the window's active state unchanged, and that closing after a rejected batch moves on to the next valid one. It should also check that an empty list leaves a hidden window hidden, and that altering a list after it has been queued does not alter what is shown. Failures inside InitData itself are not covered by this; it still runs with the window open.

@@ -9,7 +9,7 @@
     public static GetBoxItemWindow Instance;
 
     private Queue<GetBoxItem> PoolItemList = new Queue<GetBoxItem>();
-    private Queue<IList> Listdata = new Queue<IList>();
+    private Queue<List<KeyValuePair<string, int>>> Listdata = new Queue<List<KeyValuePair<string, int>>>();
     private void Awake()
     {
         Instance = this;
@@ -32,8 +32,8 @@
     }
     void OnClickCloseBtn(InputUIOnClickEvent inputEvent)
     {
-        // Closing shows the next queued batch if there is one. Hiding first lets CreateItemObj
-        // display the batch right away instead of queuing it again. The items are hidden (and so
+        // Closing shows the next queued batch if there is one. Hiding first makes the window
+        // reopen for it, as it does for a newly arrived batch. The items are hidden (and so
         // pooled) first: one cannot be deactivated while the window itself is being deactivated.
         foreach (GetBoxItem item in GetGameObject("boxPraent").GetComponentsInChildren<GetBoxItem>())
         {
@@ -42,8 +42,7 @@
         if(Listdata.Count>0)
         {
             gameObject.SetActive(false);
-            IList iList = Listdata.Dequeue();
-            CreateItemObj(iList);
+            ShowBatch(Listdata.Dequeue());
 
         }
         else
@@ -55,26 +54,41 @@
 
     public void CreateItemObj(IList data)
     {
+        // The whole batch is read before the window or the queue is touched, so a malformed one
+        // fails here, for the caller that passed it, and is never shown half filled.
+        List<KeyValuePair<string, int>> batch = ReadBatch(data);
+        if(batch.Count<=0)
+        {
+            return;
+        }
         // While a batch is on screen, new batches are queued and shown one per close.
         if(gameObject.active==true)
         {
-            Listdata.Enqueue(data);
+            Listdata.Enqueue(batch);
         }
         else
         {
-            gameObject.SetActive(true);
-
-            for(int i=0;i<data.Count;i++)
-            {
-                GetBoxItem getBoxItem = GetPoolItem();
-                // Data is flat pairs of item id and count, so the index is advanced inside the
-                // loop. An odd-length list reads past the end, and a count must parse as an int.
-                getBoxItem.InitData(data[i].ToString(), int.Parse(data[++i].ToString()));                
-            }
-            
+            ShowBatch(batch);
         }
-
-
+    }
+    private List<KeyValuePair<string, int>> ReadBatch(IList data)
+    {
+        List<KeyValuePair<string, int>> batch = new List<KeyValuePair<string, int>>();
+        // Data is flat pairs of item id and count. An odd-length list reads past the end and
+        // throws, and a count must parse as an int.
+        for(int i=0;i<data.Count;i+=2)
+        {
+            batch.Add(new KeyValuePair<string, int>(data[i].ToString(), int.Parse(data[i + 1].ToString())));
+        }
+        return batch;
+    }
+    private void ShowBatch(List<KeyValuePair<string, int>> batch)
+    {
+        gameObject.SetActive(true);
+        foreach (KeyValuePair<string, int> pair in batch)
+        {
+            GetPoolItem().InitData(pair.Key, pair.Value);
+        }
     }
     private GetBoxItem GetPoolItem()
     {
